Cube rows in this level only work for two, three or four cubes. With five or more, the extra cubes land exactly on top of the first one and others crowd together, so a player cannot read every label or tell which cube a balloon will reach. A lone cube stands near the left edge of the screen instead of the middle. Any number of cubes should form a readable row without the cubes covering each other, getting smaller only when space requires it, and a single cube should be centred. Rows of two, three and four must look as they do today.

The horizontal place of each cube is decided by a nested chain of conditions on the loop index and on templist.Count. It is written around the rows someone had in mind: two cubes at viewport x 0.3 and 0.7, three at 0.11, 0.7 and 0.4, four at 0.11, 0.37, 0.62 and 0.89. Anything outside those counts gets whatever branch its index happens to fall into, and that is where the trouble starts.

Five cubes show it best. Index 0 goes to the last branch and takes 0.11, index 1 takes 0.7 because the count is not 4, index 2 takes 0.62 because the count is not 3, and index 3 takes 0.89. Index 4 matches none of the named indices, so it also reaches the last branch and takes 0.11 again. The fifth cube therefore sits exactly on the first, and the second and third are only 0.08 of the screen width apart. A sixth cube piles onto 0.11 as well.

This matters beyond looks. The cube controller passes a balloon, its answer index and its own cube index to OnClickButton, so which cube the balloon meets decides whether the answer is right. When two cubes with different indices share a spot, the player cannot aim at one of them, and a correct intention can probably be scored as a fail. Their labels are drawn over each other too, so there is nothing to read before choosing.

The single cube is a milder case of the same cause. Its index is 0 and the count is not 2, so it takes 0.11 and stands near the left edge with the rest of the row empty. Nothing in the chain treats one cube as a layout of its own; it inherits the first slot of the wider rows. The middle of the screen, 0.5, is the natural place for it.

I considered adding branches for five and six cubes. That keeps the shape of the code but only moves the limit, and each new count has to be threaded through every index branch again. I prefer to separate the two things the chain mixes together: positions somebody chose by hand, which belong in a table keyed by the count, and a rule for every count the table does not cover.

I also considered using the even rule for everything, which would be shorter. It would move existing rows, though. Four evenly spread cubes between 0.11 and 0.89 put the third at 0.63 rather than 0.62, and three would land at 0.11, 0.5 and 0.89 instead of the present 0.11, 0.7 and 0.4. The small rows work, so I keep their numbers, including the odd order of the three-cube row, where the second cube created stands to the right of the third. Straightening that order would be a visible change without a need behind it.

So cubeRowSlots holds one array for each count from one to four, and GetCubePosition reads from it when the total fits. For longer rows it interpolates between cubeRowLeft and cubeRowRight, which are the outermost positions of the four-cube row. Reusing those edges means a long row reaches no further towards the sides of the screen than a row the level already shows. With five cubes the steps are 0.195 wide and the positions come out as 0.11, 0.305, 0.5, 0.695 and 0.89; with six the step is 0.156.

Distinct positions are not enough by themselves. The cube sprites have a fixed size, and a width that suits the quarter-screen gaps of a four-cube row may exceed a gap of 0.195 or less. Neighbours would then still cover each other at the edges. A long row therefore also needs a limit on width, derived from the actual distance between two neighbours in world units, since the sprite bounds are in world units as well.

GetMaxCubeWidth measures that distance by asking GetCubePosition for the first two cubes, and allows a cube to fill 0.9 of it so a sliver of background stays between them. If the view is 16 units wide, for instance, five cubes are 3.12 units apart and each may be 2.808 units wide. A cube 3.5 units wide is scaled by about 0.80, while one 2.5 units wide is left alone. Nothing is ever enlarged, because the scale changes only when the measured width is greater than the limit.

For rows of up to four, the limit is infinity, so the comparison can never succeed and those cubes keep their prefab scale. I want this explicit rather than trusting that existing cubes already fit their gaps, because the 0.11 and 0.37 slots could in principle be tighter than the artwork and a silent shrink there would alter rounds that look right today. It also keeps the helper away from the second slot of a one-cube row, which does not exist.

The measurement has to come after the cube gets its sprite, as the bounds depend on it, and the place where the position is worked out already follows the sprite assignment. Scaling the transform as a whole is better than resizing the sprite alone: the label and the lower sprite are probably children of the cube, so they shrink with it and stay aligned, and a 2D collider follows the transform's scale too. The pivot stays where it is, so a shrunken cube with a centred pivot shows its lower edge a little higher than a full-size one.

The vertical side needs no change. Only x and z of the computed position go into the starting position, while the height comes from positionCubeY less 2 units, so the viewport height of 0.22 passes into the helper as it is. The sinking of the cubes at the end of a round is described as a shift of 2 units, and that does not depend on how large a cube is.

There is a limit I accept. Ten cubes leave a step of about 0.087 of the screen, and labels at that scale will be small. A second row would keep them larger, but it would put some cubes behind others in the path of a falling balloon, which brings back the ambiguity I am trying to remove. I also cap only the cube's own sprite; a very long label that already sticks out past its cube can still touch its neighbour, and that should be checked with the longest texts.

A test should pin the viewport positions for counts one to six: 0.5 alone, the present values in their present order for two, three and four, and strictly increasing values from 0.11 to 0.89 for five and six. It should also confirm that the scale is untouched for up to four cubes even with an oversized sprite, and that in a five-cube row with such a sprite the bounds of neighbouring cubes do not intersect.

@@ -100,6 +100,26 @@
     /// tween up.
     /// </summary>
     private float positionCubeY;
+    /// <summary>
+    /// Viewport x of each cube, in creation order, for rows of one to four cubes. Longer rows are
+    /// spread evenly by GetCubePosition.
+    /// </summary>
+    private static readonly float[][] cubeRowSlots = new float[][]
+    {
+        new float[] { 0.5f },
+        new float[] { 0.3f, 0.7f },
+        new float[] { 0.11f, 0.7f, 0.4f },
+        new float[] { 0.11f, 0.37f, 0.62f, 0.89f }
+    };
+    /// <summary>
+    /// Viewport x of the first and last cube in rows longer than cubeRowSlots covers.
+    /// </summary>
+    private const float cubeRowLeft = 0.11f;
+    private const float cubeRowRight = 0.89f;
+    /// <summary>
+    /// Part of the gap between two neighbours that a cube may fill in those longer rows.
+    /// </summary>
+    private const float cubeGapFill = 0.9f;
 
     [Header("MOUSE PC")]
     public Texture textureMouseNormalPC;
@@ -435,6 +455,25 @@
     }
 
     /// <summary>
+    /// World position of one cube of a row. Up to four cubes use the slots of cubeRowSlots; more
+    /// are spread evenly, so 5 cubes stand at viewport x 0.11, 0.305, 0.5, 0.695 and 0.89.
+    /// </summary>
+    private Vector3 GetCubePosition(int index, int total)
+    {
+        float viewportX;
+        if (total <= cubeRowSlots.Length)
+        {
+            viewportX = cubeRowSlots[total - 1][index];
+        }
+        else
+        {
+            viewportX = Mathf.Lerp(cubeRowLeft, cubeRowRight, (float)index / (total - 1));
+        }
+
+        return Camera.main.ViewportToWorldPoint(new Vector3(viewportX, 0.22f, distance));
+    }
+
+    /// <summary>
     /// Collects the distinct correct indices in first-seen order, so [2,5,2] gives cubes 2 and 5.
     /// For tipo 1 each new index also adds a distractor cube: 16 if the index is 15, otherwise 15,
     /// so [3] gives cubes 3 and 15.
@@ -461,6 +500,7 @@
         }
 
         myListGECubes = new GameObject[templist.Count];
+        float maxCubeWidth = GetMaxCubeWidth(templist.Count);
 
 
         // The counter is incremented before use and wraps to 0 at Length - 1; with 4 sprites,
@@ -481,52 +521,15 @@
             myListGECubes[i].GetComponent<CubeControllerLengua6b>().spriteRendererCubeBottom.sprite = myListSpritesCubes[randomSprite];
 
 
-            Vector3 positionFinalCube;
-            Vector3 positionCube;
-            
-            // Cubes sit at viewport y 0.22 at these x positions: with 2 cubes 0.3 and 0.7; with 3
-            // cubes 0.11, 0.7 and 0.4; with 4 cubes 0.11, 0.37, 0.62 and 0.89; a single cube or
-            // any slot past 3 uses the last branch.
-            if (i == 1)
-            {
-                if (templist.Count == 4)
-                {
-                    positionCube = Camera.main.ViewportToWorldPoint(new Vector3(0.37f, 0.22f, distance));
-                }
-                else
-                {
-                    positionCube = Camera.main.ViewportToWorldPoint(new Vector3(0.7f, 0.22f, distance));
-                }
-
-            }
-            else if (i == 2)
-            {
-                if (templist.Count == 3)
-                {
-                    positionCube = Camera.main.ViewportToWorldPoint(new Vector3(0.4f, 0.22f, distance));
-                }
-                else
-                {
-                    positionCube = Camera.main.ViewportToWorldPoint(new Vector3(0.62f, 0.22f, distance));
-                }
-                
-            }
-            else if (i == 3)
-            {
-                positionCube = Camera.main.ViewportToWorldPoint(new Vector3(0.89f, 0.22f, distance));
-            }
-            else
-            {
-                if (templist.Count == 2)
-                {
-                    positionCube = Camera.main.ViewportToWorldPoint(new Vector3(0.3f, 0.22f, distance));
-                }
-                else
-                {
-                    positionCube = Camera.main.ViewportToWorldPoint(new Vector3(0.11f, 0.22f, distance));
-                }
-            }
-            positionFinalCube = positionCube;
+            Vector3 positionFinalCube = GetCubePosition(i, templist.Count);
+
+            // Measured after the sprite is set; a cube is only ever shrunk, never enlarged.
+            float cubeWidth = myListGECubes[i].GetComponent<SpriteRenderer>().bounds.size.x;
+            if (cubeWidth > maxCubeWidth)
+            {
+                myListGECubes[i].transform.localScale *= maxCubeWidth / cubeWidth;
+            }
+
             // Each cube starts 2 units below its rest height and rises to positionCubeY over 4 s
             // with spring easing.
             myListGECubes[i].transform.position = new Vector3(positionFinalCube.x, positionCubeY - 2.0f, positionFinalCube.z);
@@ -623,6 +626,20 @@
     }
 	
     /// <summary>
+    /// Widest a cube may be, in world units, without touching its neighbours. Rows of up to four
+    /// cubes have no limit, so their cubes keep the prefab's scale.
+    /// </summary>
+    private float GetMaxCubeWidth(int total)
+    {
+        if (total <= cubeRowSlots.Length)
+        {
+            return Mathf.Infinity;
+        }
+
+        return (GetCubePosition(1, total).x - GetCubePosition(0, total).x) * cubeGapFill;
+    }
+
+    /// <summary>
     /// After the delay, each cube sinks 2 units over 1 s and is passed to DestroyCube when its
     /// tween completes.
     /// </summary>
